Printing the replenishment report for a request that has no order date opens a preview that can never contain anything, because the selection asks for a date that is both on or after and before the same day. A request with a date but no order time is tied to other timeless transfers of that day, or to none. The report should always cover the request the user picked: with a complete order date and time it prints the whole group ordered together, exactly as today; with either one missing or blank it prints that request alone.

The selection formula is assembled from the reloaded row's DateOrdered and TimeOrdered. Both date bounds start out as Date(0,0,0) and are only replaced when DateOrdered has a value. With no value, the formula demands a DateOrdered at or above Date(0,0,0) and at the same time below Date(0,0,0). No date satisfies both, so the user confirms the question and gets a preview with no transfers in it, not even the one that was selected. The old comment even mentions that both bounds stay the same, but nothing acts on it.

The time has a milder version of the same problem. AppendFormat turns a null TimeOrdered into an empty string, so the criterion becomes a comparison with ''. If the column really holds null, that comparison most likely does not match, and the selected request drops out again. If it holds an empty string, the report gathers every replenish transfer of that day that also lacks a time, although nothing says those were ordered together.

The cause is that the code treats date and time as always able to identify a group. They only do so when both are present. So I want one decision up front: if the row has a date and a time that is not blank, select the group as now; otherwise select by Counter, which is already the key the row is reloaded with. I take the Counter from the request itself, so the formula points at exactly what the user chose. The TransferType criterion stays at the end for both cases, since this remains a replenishment report.

The other way the code suggests is to keep grouping and ask Crystal for null dates with IsNull. I decide against that. It would collect every replenish transfer that was never stamped, however unrelated, and hand the user a long list in place of an empty one. Printing the single request claims only what the data supports. Refusing to print would also be defensible, but it needs a new message and still leaves the user without a report.

Two inputs show the difference. A request with Counter 4711 and neither date nor time today gives {Transfers.DateOrdered} >= Date(0,0,0) AND {Transfers.DateOrdered} < Date(0,0,0) AND {Transfers.TimeOrdered} = '' followed by the type criterion. Afterwards it gives {Transfers.Counter} = 4711 and the type criterion. A request ordered on 31 March 2024 at 10:15 gives the bounds Date(2024,3,31) and Date(2024,4,1) with a time of '10:15', and that text must come out the same before and after.

To keep the decision readable, the group criteria move into a small method of their own, and the two date bounds share one formatter instead of repeating the format string and the placeholder. The formatter keeps "yyy,M,d", so dated requests see no change in how a bound is written. I read TimeOrdered through an interpolated string, which formats it the same way AppendFormat does and makes null an empty string, so a single blank check covers null, empty and spaces. DateTime in the method signatures needs the System namespace, and the header comment has to describe the fallback.

Tests should pin the formula text for four rows: complete stamp, no date, no time, and a time made of spaces. The first must match today's string character for character, including the roll-over at a month's end; the other three must hold only the Counter and the type. One thing still has to be checked against the report itself: KitRepl.Rpt must have the Counter field available from its Transfers table. That is probably so, as it already filters on other columns of that table.

@@ -1,8 +1,10 @@
 /*
  * Previews the replenishment report for the transfers ordered together with one replenish-type
  * request. After the user confirms, the request's row is reloaded by Counter. Its order date and
- * time then build the Crystal selection formula.
+ * time then build the Crystal selection formula. If either is missing, the group is unknown and
+ * the report covers the request alone.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using ValviVik.CribMaster.BOL;
@@ -23,6 +25,21 @@
 			e.Enabled = (e.Target is TransferRequest request) && request.TransferType == Transfers.TransferTypes.REPLENISH;
 		}
 
+		// The "yyy" format writes the full year, so the result reads Date(year,month,day).
+		private static string ToCrystalDate(DateTime value)
+		{
+			return $"Date({value.ToString("yyy,M,d")})";
+		}
+
+		// Sets a one-day window from the order day up to the next day. Matching TimeOrdered
+		// narrows that day to transfers entered at the same time.
+		private static void AppendOrderGroup(StringBuilder selectFormula, DateTime dateOrdered, string timeOrdered)
+		{
+			selectFormula.AppendFormat("{{Transfers.DateOrdered}} >= {0} AND ", ToCrystalDate(dateOrdered));
+			selectFormula.AppendFormat("{{Transfers.DateOrdered}} < {0} AND ", ToCrystalDate(dateOrdered.AddDays(1.0)));
+			selectFormula.AppendFormat("{{Transfers.TimeOrdered}} = '{0}' AND ", timeOrdered);
+		}
+
 		private static void OnInvoke(object sender, InvokeEventArgs e)
 		{
 			var request = e.Target as TransferRequest;
@@ -35,25 +52,13 @@
 				if (row != null)
 				{
 					var selectFormula = new StringBuilder();
-					var theDate = "Date(0,0,0)";
-					// Sets a one-day window from the order day up to the next day. The "yyy"
-					// format writes the full year, so the bound reads Date(year,month,day). A
-					// missing DateOrdered leaves both bounds at Date(0,0,0).
-					if (row.DateOrdered != null)
-						theDate = $"Date({row.DateOrdered.Value.ToString("yyy,M,d")})";
-					selectFormula.AppendFormat("{{Transfers.DateOrdered}} >= {0}", theDate);
-
-					var nextDay = "Date(0,0,0)";
-					if (row.DateOrdered != null)
-					{
-						var final = row.DateOrdered.Value.AddDays(1.0);
-						nextDay = $"Date({final.ToString("yyy,M,d")})";
-					}
-
-					// Matching TimeOrdered and the REPLENISH type narrows that day to transfers
-					// entered at the same time.
-					selectFormula.AppendFormat(" AND {{Transfers.DateOrdered}} < {0} AND ", nextDay);
-					selectFormula.AppendFormat("{{Transfers.TimeOrdered}} = '{0}' AND ", row.TimeOrdered);
+					var timeOrdered = $"{row.TimeOrdered}";
+					// Only a complete order date and time identify the transfers ordered together.
+					// Without them the request is selected by its own Counter.
+					if (row.DateOrdered != null && !string.IsNullOrWhiteSpace(timeOrdered))
+						AppendOrderGroup(selectFormula, row.DateOrdered.Value, timeOrdered);
+					else
+						selectFormula.AppendFormat("{{Transfers.Counter}} = {0} AND ", request.Counter);
 					selectFormula.AppendFormat("{{Transfers.TransferType}} = {0}", (int)Transfers.TransferTypes.REPLENISH);
 
 					CmCrystal.PrintAReport("KitRepl.Rpt", global::ValviVik.Crystal.Interface.PrintCode.PRINT_PREVIEW, selectFormula.ToString());
